When the native side reports its audio ports as a comma-separated string, a single entry that matches no known port type makes the whole update fail with an exception. The recognised ports in the same string are lost too, so the game keeps acting on an outdated device list. An unfamiliar entry should count as an Unknown port while the others come through as usual, and blank entries should be ignored even when they contain spaces. A number that stands for no port type should also count as Unknown. The unrecognised text should still show up in the console as a warning.

The string form of ListPossiblyChanged splits the reported value on commas, skips pieces that are exactly empty and hands every other piece straight to Enum.Parse. The call that compares the finished list with the stored one comes only after the loop. Everything therefore depends on every piece parsing: if one does not, the exception leaves the method, the partly filled typeList is thrown away and that call never happens.

Take "BuiltInMic,NewMic" for InputPortType. Today BuiltInMic is added, then NewMic makes Enum.Parse throw an ArgumentException, and the update is gone, including the part that was understood perfectly well. With the new lines the same string gives a list of BuiltInMic and Unknown, and that list goes on to the comparison like any other.

This matters because the set of ports is decided by the platform, not by this code. A newer system or an unusual accessory can probably produce a name that the enums do not have. Other parts of the program subscribe to the input and output change events and read the port lists to make decisions, so a swallowed update leaves them working from the previous hardware state. That is worse than knowing that some unidentified port is present.

Both enums already have an Unknown member, and it is the natural place for such an entry. I considered dropping unrecognised entries instead, which is shorter, but then a device with only an unfamiliar output would look the same as a device with no output at all. Keeping an Unknown in the list preserves the fact that something is connected, without pretending to know what it is.

The method is generic, so it cannot write InputPortType.Unknown directly. Adding a fallback parameter would force the subclasses that feed in native state to pass one. Instead I use default(TEnum), which is the zero value. Unknown already has that value in both enums because it comes first, but nothing says that the position matters. Giving it an explicit zero, with a short comment, means that a later reordering cannot move Unknown itself away from the zero value, and that the code says why this matters. The numeric values of the members do not move.

I keep Enum.Parse as the parser rather than checking names up front. It accepts numeric text as well as names, and a native bridge may rely on that: "2" gives BuiltInMic today and must still do so. Numbers have a quirk of their own, though. Enum.Parse accepts "99" and returns a value with no matching member, which no switch over the port types would expect. Checking the parsed value with Enum.IsDefined sends that case to Unknown too. A number too large for the enum's underlying type raises OverflowException rather than ArgumentException, so both are caught. No other exception type is caught, so a genuine programming error still surfaces.

Blank pieces need slightly more care than they get now. The present check compares with string.Empty, so a piece made of a single space gets past it and throws. If I only caught the exception, "HeadsetMic, " would gain a phantom Unknown port, although nothing was named after the comma. Trimming before the emptiness check makes that string yield just HeadsetMic. Trimming does no harm to real names, because Enum.Parse ignores surrounding whitespace anyway. An empty string still yields an empty list.

The exception does have one useful side effect today: it carries the offending text. If the entry quietly became Unknown, nobody could tell which name the enums lack. A warning through Debug.LogWarning, with the enum's name and the reported text, keeps that information without stopping the update. It repeats each time the same string is parsed, which I accept, since these updates are probably infrequent and remembering past names would add state for little gain.

There is one limit worth knowing. Two different unfamiliar ports both become Unknown, so replacing one with the other produces the same list and probably raises no change event. That follows from having a single Unknown member, and it is still better than failing on both. Code that looks for particular port types should not mistake Unknown for one of them, but any consumer that treats every listed input as usable still has to be checked.

A test can reach the protected method through a small subclass. It should pin down that "BuiltInMic,NewMic" delivers both BuiltInMic and Unknown to the setter, that "2" still means BuiltInMic, and that "99" and an oversized number become Unknown. It should also cover "HeadsetMic, " giving one entry, and an empty string giving none. The same mixed case for OutputPortType is worth having, because the fallback depends on the zero value of each enum separately. The comment that promises an exception for an unknown name becomes false, so it has to describe the new behaviour.

@@ -5,6 +5,9 @@
  * update the property through a setter delegate and invoke the matching event only when the value
  * differs. Start registers the singleton and sets both port lists to empty lists; OnDestroy
  * unregisters it.
+ *
+ * Native code may report ports that the enums below do not list. Such a port is kept as Unknown,
+ * so that one unfamiliar device does not block the update for all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
 	public enum InputPortType
 	{
-		Unknown,
+		// Stays zero: unrecognised entries are parsed to the zero value.
+		Unknown = 0,
 		LineIn,
 		BuiltInMic,
 		HeadsetMic,
@@ -51,7 +55,8 @@
 	
 	public enum OutputPortType 
 	{
-		Unknown,
+		// Stays zero: unrecognised entries are parsed to the zero value.
+		Unknown = 0,
 		LineOut,
 		Headphones,
 		BluetoothA2DP,
@@ -85,9 +90,37 @@
 	protected void RaiseIOBufferDurationChanged(double ioBufferDuration) { RaiseEvent(IOBufferDurationChanged, ioBufferDuration); }
 	
 	/// <summary>
-	/// Parses a comma-separated list of enum names such as "BuiltInMic,HeadsetMic". Empty pieces
-	/// are skipped, so an empty string yields an empty list, while an unknown name makes Enum.Parse
-	/// throw.
+	/// Turns one reported entry into an enum value. An entry that matches no member, by name or
+	/// by number, becomes the zero value, which is Unknown for both port enums. The warning keeps
+	/// the reported text, since Unknown alone does not tell which port was meant.
+	/// </summary>
+	private static TEnum ParsePortType<TEnum>(string entry)
+		where TEnum : struct, IConvertible
+	{
+		try
+		{
+			// Enum.Parse also accepts numbers that have no matching member.
+			var parsed = Enum.Parse(typeof(TEnum), entry);
+			if (Enum.IsDefined(typeof(TEnum), parsed))
+				return (TEnum)parsed;
+		}
+		catch (ArgumentException)
+		{
+			// The entry is not the name of a member.
+		}
+		catch (OverflowException)
+		{
+			// The entry is a number outside the range of the enum.
+		}
+
+		Debug.LogWarning("Unrecognised " + typeof(TEnum).Name + " \"" + entry + "\" treated as " + default(TEnum));
+		return default(TEnum);
+	}
+
+	/// <summary>
+	/// Parses a comma-separated list of enum names such as "BuiltInMic,HeadsetMic". Blank pieces
+	/// are skipped, so an empty string yields an empty list. An unrecognised piece is listed as
+	/// Unknown and does not affect the pieces around it.
 	/// </summary>
 	protected void ListPossiblyChanged<TEnum>(string value, List<TEnum> storedList, Action<List<TEnum>> setPropertyAction, Action<List<TEnum>> eventAction)
 		where TEnum : struct, IConvertible
@@ -96,9 +129,10 @@
 		var typeList = new List<TEnum>();
 		foreach (var item in values)
 		{
-			if (item == string.Empty)
+			var entry = item.Trim();
+			if (entry == string.Empty)
 				continue;
-			typeList.Add((TEnum)Enum.Parse(typeof(TEnum), item));
+			typeList.Add(ParsePortType<TEnum>(entry));
 		}
 	
 		ListPossiblyChanged(typeList, storedList, setPropertyAction, eventAction);
